Product features can be turned into a readable name, but there is no way to go from that name back to the feature. The existing lookups take only a GUID string, and a name makes them throw. Anyone holding a feature name, for example from a settings file or a report, has to keep a separate table. Please let callers find a feature by name and ask whether a name is known. Letter case should not matter, and where a feature's field and id constant are spelled differently, both should work. Unknown names should yield no feature. GUID lookups must behave as before.

The class offers a one-way trip. Description takes a feature and gives the name of the static field that holds it, so FileOperations comes out as the text "FileOperations". Nothing accepts that text again. The only textual lookup that IsDefined leans on is Parse, and its comment says that a malformed id throws instead of returning false. A name is exactly such a malformed id, so a caller who has a name and not a GUID gets an exception from a method that sounds like a yes-or-no question.

The need is a lookup that reverses Description. The names already exist as field names, so I do not want a second table of strings that somebody must keep in step with the feature fields. Reflection over the class finds a field from its name directly, and Description already treats the field name as the official one. A feature added later gets its name lookup for free as soon as its field exists.

One awkward point is that some features have two spellings. The field FileOperations is registered from Ids.FileOperation, and MetaDataSdk is registered from Ids.MetaDataSDK. The second pair differs only in casing, but the first differs by a letter. Someone who reads the constants and writes down "FileOperation" is not wrong in any useful sense, so rejecting that text while accepting "FileOperations" would be a trap. I therefore try the feature fields first and then fall back to the constants in Ids.

The order matters for one reason only: Description reports field names, so a field name must always win. If a constant were ever named like a different feature's field, trying Ids first could break the round trip from feature to name and back. With fields first, whatever Description returns for a declared feature leads back to an equal feature. The fallback is reached only when no field answers to the name.

I ignore letter case in both steps. GUID text is already case-insensitive, because the comment on the Ids class says that letter case makes no difference to the result, and names written by hand vary in casing at least as much. The price is that two fields of one type must not differ only in casing, since GetField then raises AmbiguousMatchException for that name. I state this rule on the helper, where a maintainer who meets the exception will probably look.

Both routes end in Parse and not in the field's own instance. Once a field is found I take the GUID from its Value and look that up, and for a constant I pass its string on. This keeps a single source of truth: a name is known exactly when its GUID is in the registry. Returning the field value directly would be shorter, but the two spellings of one feature could then disagree if the registry contents ever differed from the fields.

Take "FileOperations" as an example. Today IsDefined("FileOperations") throws, because the text is no GUID, and Description is of no help because it wants a feature and not a string. With the new lookup, ParseDescription("FileOperations") finds the field, reads its GUID and returns the registered feature. IsDescriptionDefined gives true for the same text.

Now take "FileOperation", the constant's spelling. No feature field has that name, so the first step finds nothing. The second step finds the constant in Ids, and its GUID string goes to Parse, which gives the same feature as before. Description of that feature is still "FileOperations", so the field name remains the canonical one, and a tool that normalises stored names can rely on that. Likewise "metadatasdk" matches the MetaDataSdk field in the first step and never needs the fallback.

An unknown name such as "Redactions" passes through both steps without a match and gives null, and the yes-or-no method gives false. Empty text behaves the same way, since no field has an empty name. A null name is a programming mistake and not an unknown feature, so I let GetField throw ArgumentNullException, and I say so in the comment. A GUID string given to the name lookup is simply an unknown name and yields null.

I considered teaching the existing GUID lookup to accept names as well. It would save callers a choice, but it would change what happens for malformed input: text that raises an exception today would quietly become a null or even a match. Some caller may depend on that exception to notice damaged data. Separate methods leave IsDefined exactly as it stands; only its comment gains a pointer to the method for names.

Only public static fields take part. The Value property is an instance property, so the text "Value" finds nothing, and private members do not qualify because the search asks for public ones. The cast to ProductFeature rests on every public static field of the class holding a feature. The cast of an id to string rests on the Ids constants being strings, and the ones I touch here are passed to a registration call as such.

The product specifications and edition classes refer to features as fields, for instance ProductFeature.ApplyWatermark in the professional edition. They keep compiling and keep getting the same instances, because I rename no field, move no registration and add no public static field. The last point matters, since a new public static field would itself become a name that the lookup accepts. The new helper is a private method, so it stays clear of that.

Some comments need to follow. The remark on the feature fields says that a feature without a field is invisible to GetAll, Parse and Description. The name lookup belongs in that sentence too: an id constant with no field is found in Ids, but its GUID is not registered, so the result is null. It also becomes worth saying that the names of fields and constants are now input that callers may have stored, so renaming one stops the old text from resolving unless a field or constant still carries it.

For tests, I would pin the round trip first: for every public static feature field, the name from Description must lead back to an equal feature. Then every constant name in Ids should resolve to the feature with that GUID, which covers FileOperation in particular and would catch a constant added without its field. Beyond that, a few single cases are enough: a lower-case name, an unknown name giving null and false, a null name throwing ArgumentNullException, and IsDefined still throwing for a name.

@@ -4,7 +4,9 @@
  * RegisterProductFeature with a string from the nested Ids class. That call parses the string and
  * appends the new instance to a shared static list, which is created on first use. GetAll exposes
  * that list, Parse and IsDefined search it by GUID, and Description uses reflection to map an
- * instance back to the name of the static field holding the same GUID. Equality, hashing and
+ * instance back to the name of the static field holding the same GUID. ParseDescription and
+ * IsDescriptionDefined go the other way, from a field name or an Ids constant name to the
+ * registered feature. Equality, hashing and
  * ToString all depend on the GUID alone, so a deserialized copy with the same Value equals the
  * registered instance.
  */
@@ -123,11 +125,52 @@
 
         /// <summary>
         /// True only when Parse finds a registered entry. Exceptions from Guid.Parse are not
-        /// caught, so a malformed id throws instead of returning false.
+        /// caught, so a malformed id throws instead of returning false. A feature name is malformed
+        /// in this sense; IsDescriptionDefined answers the same question for names.
         /// </summary>
         public static bool IsDefined(string productFeatureId)
         {
             return Parse(productFeatureId) != null;
+        }
+
+        /// <summary>
+        /// Finds a registered feature by name, ignoring letter case. This is the reverse of
+        /// Description: for every feature declared below, the name Description returns leads back
+        /// to an equal feature. The names of the Ids constants are accepted as well, so both
+        /// "FileOperations" and "FileOperation" return the FileOperations feature. A name that
+        /// matches neither a feature field nor an Ids constant yields null, and a null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static ProductFeature ParseDescription(string description)
+        {
+            string productFeatureId = null;
+
+            // The feature fields come first because theirs are the names Description reports.
+            FieldInfo featureField = FindPublicStaticField(typeof(ProductFeature), description);
+            if (featureField != null)
+            {
+                productFeatureId = ((ProductFeature)featureField.GetValue(null)).Value.ToString();
+            }
+            else
+            {
+                FieldInfo idField = FindPublicStaticField(typeof(Ids), description);
+                if (idField != null)
+                {
+                    productFeatureId = (string)idField.GetValue(null);
+                }
+            }
+
+            // Both routes end in the registry, so a name is known only while its GUID is registered.
+            return productFeatureId == null ? null : Parse(productFeatureId);
+        }
+
+        /// <summary>
+        /// True only when ParseDescription finds a registered feature. Unlike IsDefined, it returns
+        /// false for any unknown text; only a null name throws.
+        /// </summary>
+        public static bool IsDescriptionDefined(string description)
+        {
+            return ParseDescription(description) != null;
         }
 
         /// <summary>
@@ -164,6 +207,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Looks up one public static field of the given type by name, ignoring letter case, and
+        /// returns null when there is none. Constants count as static fields, so this serves the
+        /// Ids class as well as the feature fields. A null name throws ArgumentNullException.
+        /// Do not declare two fields in one type whose names differ only in casing: GetField would
+        /// throw AmbiguousMatchException when either name is looked up.
+        /// </summary>
+        private static FieldInfo FindPublicStaticField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
         /// Compares only the GUIDs, so a deserialized instance equals its registered counterpart.
         /// IsCustomFeature is not compared. Null or any object that is not a ProductFeature gives
         /// false.
@@ -231,7 +286,9 @@
         /// <summary>
         /// The fields passing true are the custom features; the rest keep IsCustomFeature false.
         /// Adding a feature takes an Ids constant plus a field here. Without the field, the feature
-        /// is invisible to GetAll, Parse and Description.
+        /// is invisible to GetAll, Parse, Description and ParseDescription. Callers may have stored
+        /// the field names and pass them to ParseDescription, so after a field is renamed its old
+        /// name no longer resolves unless an Ids constant still carries it.
         /// </summary>
         public static readonly ProductFeature TmcWeb = RegisterProductFeature(ProductFeature.Ids.TmcWeb, true);
 
@@ -242,7 +299,8 @@
         public static readonly ProductFeature AgimoParser = RegisterProductFeature(ProductFeature.Ids.AgimoParser);
         /// <summary>
         /// The field name and the Ids constant name differ here only in casing. Description reports
-        /// the field name.
+        /// the field name. ParseDescription ignores casing, so either spelling already matches this
+        /// field.
         /// </summary>
         public static readonly ProductFeature MetaDataSdk = RegisterProductFeature(ProductFeature.Ids.MetaDataSDK);
         public static readonly ProductFeature ApplyAdvancedHeaderFooter = RegisterProductFeature(ProductFeature.Ids.ApplyAdvancedHeaderFooter);
@@ -279,6 +337,10 @@
         public static readonly ProductFeature DynamicFunctionCustomDynamicFunction = RegisterProductFeature(ProductFeature.Ids.DynamicFunctionCustomDynamicFunction);
         public static readonly ProductFeature DynamicLabels = RegisterProductFeature(ProductFeature.Ids.DynamicLabels);
         public static readonly ProductFeature Favorites = RegisterProductFeature(ProductFeature.Ids.Favorites);
+        /// <summary>
+        /// The Ids constant is singular and the field plural. Description reports the plural, and
+        /// ParseDescription accepts both.
+        /// </summary>
         public static readonly ProductFeature FileOperations = RegisterProductFeature(ProductFeature.Ids.FileOperation);
         public static readonly ProductFeature FipsCompliantEncryption = RegisterProductFeature(ProductFeature.Ids.FipsCompliantEncryption);
         public static readonly ProductFeature FlotParser = RegisterProductFeature(ProductFeature.Ids.FlotParser);
@@ -353,6 +415,8 @@
         /// Constants are compiled into the code that references them, so callers in other
         /// assemblies must be rebuilt when a value here changes. Each string is parsed into a GUID
         /// once, by RegisterProductFeature, and letter case makes no difference to the result.
+        /// ParseDescription also accepts the constant names when no feature field has the given
+        /// name, so every public constant here must be a string holding a feature GUID.
         /// </summary>
         public static class Ids
         {
